A character's animation does not follow what the game has asked it to show. Clearing an instance-dungeon trigger animation replays the trigger animation instead of returning to the original one passed in. While a trigger animation is on, any state change that refreshes the animation overwrites it. When the model is made again, no animation is played for the state the character is in.

The character should:
- hold a trigger animation until it is cleared,
- go back to the original animation when it is cleared,
- show the right animation on a freshly made model.

This is needed so dungeon scenes and state changes look right.

Three paths drive the model's animation today, and none of them knows about the others. `SetAnimationFromState` builds a name from `m_nCharState`: "stay" when it is zero, otherwise "state" followed by the number. `SetIndunTriggerAnimation` plays `eAniType.ToString()` whenever a model exists. `Init3DModel` creates a new `Nr3DCharBase`, sets its position and marks the step as `CHARACTION`, but never calls `SetAnimation` at all.

The clearest fault is in `SetIndunTriggerAnimation`. It takes `bSet` and `eOrgAniType`, yet the body reads neither. A trigger that ends calls it with `bSet` false and the original animation in `eOrgAniType`. The character then plays `eAniType` once more instead of returning.

Take the call with `bSet` false, trigger animation A, loop count 1 and original animation B. Today the model plays A. After the fix it plays B, which is what the parameters say.

The second fault is priority. Nothing records that a trigger animation is active. So a state change followed by `SetAnimationFromState` replaces it at once. Suppose a trigger sets animation A and then a state with value 4 is set and refreshed. Today the model switches to "state4" mid-scene. After the fix, A stays on screen until the trigger clears it. `m_nCharState` still moves, so once the trigger is cleared, a later refresh shows "state4" again.

The third fault is the model lifecycle. `Init3DModel` releases the old model and makes a new one, which is also what `SetMakeCharInfo` does on every make packet. The new model gets no animation call, so whatever state or trigger the character is in is lost visually. With `m_nCharState` at 4 and no trigger, the new model today receives no animation call. After the fix it is told "state4", and with state 0 it is told "stay".

To fix all three in one place, I keep two fields next to `m_nCharState`: whether a trigger animation is held, and which one. I add a single protected method, `ApplyCurrentAnimation`, that decides what the model should show now. If a trigger is held it plays that; otherwise it plays the state animation. It does nothing when there is no model. The state name moves into its own small method so the "stay"/"state"+n rule lives in one spot and keeps its exact text. That matters because those strings are animation names the assets probably rely on.

`SetAnimationFromState` becomes a call to `ApplyCurrentAnimation`, and `Init3DModel` calls it right after setting `CHARACTION`. `SetIndunTriggerAnimation` then records or drops the held trigger from `bSet`. If a model exists, it plays `eAniType` when setting and `eOrgAniType` when clearing. I also update the doc comment of `Init3DModel`, since it now does more than place the model.

I considered another approach: have `SetCharState`, `DelCharState` and `SetCharState_ALL` refresh the animation themselves. That would change when animations fire for every caller that sets flags. Callers such as the tournament handler call `DelCharState` and probably decide themselves when to refresh, so I leave those three untouched. I also considered re-deriving the animation on clear from the state flags instead of `eOrgAniType`. But the caller passes the original animation explicitly, and ignoring it would make the parameter meaningless. When no model exists at clear time, nothing plays, and the next `Init3DModel` shows the state animation. I think that is the right fallback.

`Release` marks the character `DELETE` and drops the model. A held trigger should not outlive that, so `Release` also clears the flag. Otherwise a slot reused for another character would come back showing a dungeon animation. `nLoopCount` stays unused, as it is today; looping needs support from the model that these lines do not use. The state name for combined flags is unchanged as well, since that is a separate question about animation naming.

A test should pin these behaviours down:
- Clearing a trigger plays `eOrgAniType`, not `eAniType`.
- While a trigger is held, `SetAnimationFromState` leaves the trigger animation playing.
- After clearing, `SetAnimationFromState` plays the state name again.
- A new model from `Init3DModel` receives "stay" with no state, the state name with a state, and the trigger animation while one is held.
- After `Release` and a new `Init3DModel`, the state animation plays rather than the old trigger.

@@ -24,6 +24,10 @@
 	public e3DCharStep m_e3DCharStep = e3DCharStep.NONE;
 
 	protected long m_nCharState;
+
+	// Trigger animation held by an instance dungeon trigger; it wins over the state animation until cleared.
+	protected bool m_bIndunTriggerAni;
+	protected eCharAnimationType m_eIndunTriggerAni;
 
 	public NrCharBase()
 	{
@@ -106,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Makes the character's model through the engine stand-in and puts it at the person position.
+	/// Makes the character's model through the engine stand-in, puts it at the person position and
+	/// plays the animation the character is in (held trigger animation or state animation).
 	/// </summary>
 	public virtual void Init3DModel()
 	{
@@ -115,6 +120,7 @@
 		m_k3DChar = new Nr3DCharBase(GetCharName());
 		m_k3DChar.SetPosition(m_kPersonInfo.GetCharPos());
 		m_e3DCharStep = e3DCharStep.CHARACTION;
+		ApplyCurrentAnimation();
 	}
 
 	public virtual void Release()
@@ -126,11 +132,34 @@
 		}
 		m_kCharMove.MoveStop(true, false);
 		m_e3DCharStep = e3DCharStep.DELETE;
+		m_bIndunTriggerAni = false;
 	}
 
 	public e3DCharStep Get3DCharStep()
 	{
 		return m_e3DCharStep;
+	}
+
+	/// <summary>
+	/// Name of the animation that stands for the current state flags: "stay" with no state set.
+	/// </summary>
+	protected string GetStateAnimationName()
+	{
+		return m_nCharState == 0 ? "stay" : "state" + m_nCharState;
+	}
+
+	/// <summary>
+	/// Plays on the model what the character should show now: a held trigger animation if there is
+	/// one, otherwise the animation of its state flags.
+	/// </summary>
+	protected void ApplyCurrentAnimation()
+	{
+		if (m_k3DChar == null)
+			return;
+		if (m_bIndunTriggerAni)
+			m_k3DChar.SetAnimation(m_eIndunTriggerAni.ToString());
+		else
+			m_k3DChar.SetAnimation(GetStateAnimationName());
 	}
 
 	public bool IsReady3DModel()
@@ -234,20 +263,30 @@
 		m_nCharState &= ~nState;
 	}
 
+	/// <summary>
+	/// Shows the state animation, unless a trigger animation is held; that one stays until it is cleared.
+	/// </summary>
 	public void SetAnimationFromState()
 	{
-		if (m_k3DChar != null)
-			m_k3DChar.SetAnimation(m_nCharState == 0 ? "stay" : "state" + m_nCharState);
+		ApplyCurrentAnimation();
 	}
 
 	public void SetIndunCharATB(long nATB)
 	{
 	}
 
+	/// <summary>
+	/// With bSet the trigger animation eAniType is held and played, also on a model made later. Without
+	/// bSet the held animation is dropped and the character goes back to eOrgAniType.
+	/// </summary>
 	public void SetIndunTriggerAnimation(bool bSet, eCharAnimationType eAniType, int nLoopCount, eCharAnimationType eOrgAniType)
 	{
-		if (m_k3DChar != null)
-			m_k3DChar.SetAnimation(eAniType.ToString());
+		m_bIndunTriggerAni = bSet;
+		if (bSet)
+			m_eIndunTriggerAni = eAniType;
+		if (m_k3DChar == null)
+			return;
+		m_k3DChar.SetAnimation(bSet ? eAniType.ToString() : eOrgAniType.ToString());
 	}
 
 	public void MakeChatText(string strText)
